The popup manager can show and hide popups by name, but it keeps no record of which popups are open or in what order they were opened. Anything that needs to close "the popup on top", such as a back button or escape key, or clear every popup when leaving a screen, has to track that itself. We want the manager to remember the open order. It should answer whether a named popup is showing and which popup is on top. It should also close the top popup, or close them all. Showing a popup that is already open should bring it back to the top.

The manager keeps one pooled instance per prefab and maps each instance's name to its index in `_pooled_popups` through `_index_dictionary`. `DisplayPopup` looks the name up and calls `SetActive(true)` on the instance. `HidePopup` does the same with `SetActive(false)`. That is the whole of its state about visibility: whether a popup is open lives only in each GameObject's active flag. The manager never records the order in which popups were opened.

That gap shows up as soon as more than one popup can be open at once. Take the two prefabs `Shop` and `Pause`. Calling `DisplayPopup("Shop")` and then `DisplayPopup("Pause")` leaves both active, and both calls return true. After that, the manager cannot say that `Pause` is the one in front. A back-button handler that should close only the most recent popup has nothing to ask. It has to keep its own list of names beside the manager, and that list drifts from the manager's real state the moment another script shows or hides something. Closing everything on a scene change has the same problem: the caller must know every popup name and call `HidePopup` for each.

The manager already owns the pooled instances and is the single place that shows and hides them, so it is the natural owner of the open order. I want a list of indices into `_pooled_popups`, oldest first. Showing a popup appends its index. Hiding it removes the index. The last entry is the top. I store indices rather than names because names can collide. The existing comment in `PoolPopups` says duplicate prefab names overwrite the dictionary entry. An index always identifies exactly one instance, while a name might resolve to a different instance than the one that was shown.

To keep this in one place, I route both existing static entry points through two private instance helpers, one that shows the popup at an index and one that hides it. The show helper removes the index if it is already present and then appends it, so a popup that is shown again moves to the top instead of appearing twice. This is the one change existing callers can observe. Showing an open popup still returns true and still leaves it active, but it now changes which popup is considered on top. The hide helper removes the index and deactivates the instance. `List<int>.Remove` is a no-op when the index is absent, so hiding a popup that was never shown through the manager stays harmless, just as it is today.

I considered keeping a `Stack<int>` instead of a list. A stack fits "close the top" well, but it cannot drop an entry from the middle when someone calls `HidePopup` on a popup that is not on top. A plain `List<int>` handles both and is already the collection type the class uses.

The hard edge case is popups being deactivated behind the manager's back. A popup's own close button may well call `SetActive(false)` on its root rather than going through `HidePopup`, and nothing stops that. If the list trusted itself blindly, `HideTopPopup` could "close" a popup that is already closed and report success while the popup the user actually sees stays up. So I add a small prune step. It walks the list backwards and drops every index whose instance has `activeSelf == false`. It runs before any query of the top and before each show, so the list only ever describes popups that really are active. Walking backwards lets `RemoveAt` work without skipping elements.

The reverse case, a popup activated by some other script, is not tracked. It never enters the list, so it is never reported as the top. I accept that. The manager can only order what it was asked to show. The name-based check of whether something is showing should still be truthful, though. So `IsPopupShowing` reads `activeSelf` of the named instance directly instead of consulting the list, and it answers the same way no matter who activated the popup. For an unknown name, or when no manager is running, it returns false, matching how `DisplayPopup` treats those cases.

The new public surface is four static calls, written in the same shape as the existing ones: a `_running_instance != null` check and a quiet fallback. `IsPopupShowing(name)` returns a bool. `GetTopPopup()` prunes and then returns the name of the last open entry, or null when nothing is open or there is no manager. `HideTopPopup()` prunes, hides the last entry through the hide helper and returns true, or returns false when nothing is open. `HideAllPopups()` deactivates every pooled instance, not only the tracked ones, and clears the list. "Close everything" should really leave nothing visible, including popups activated elsewhere.

With the same two prefabs, here are two examples. Under the present code, `DisplayPopup("Shop")` followed by `DisplayPopup("Pause")` leaves both active, and the manager has no way to close only `Pause`. Under the new code, the list holds the indices in the order `Shop`, `Pause`. `GetTopPopup()` returns "Pause". `HideTopPopup()` deactivates `Pause` and returns true. A following `GetTopPopup()` returns "Shop". In the second example, the `Pause` popup deactivates itself directly after both were shown. The next `HideTopPopup()` prunes `Pause` out first, closes `Shop` and returns true, instead of touching the already hidden `Pause`.

One subtlety concerns `GetTopPopup` and duplicate names. It returns the instance's `name`, and with colliding prefab names that name might map back through `_index_dictionary` to a different index. Passing the returned name to `HidePopup` could then hide the wrong instance. `HideTopPopup` avoids this because it works on the stored index directly. That is one more reason to offer it instead of telling callers to combine `GetTopPopup` with `HidePopup`.

The class summary and the `DisplayPopup` summary need updating, since both now promise less than the class does. The class comment should mention that opened popups are tracked in order. The `DisplayPopup` comment should say that showing an already open popup moves it to the top. The `HidePopup` comment about unknown names being ignored stays true, and so does its safety comment. The button-callback overloads only look up instances and set callbacks, so they do not interact with the open order and need no change.

The existing usage keeps working unchanged. `DisplayPopup("Shop")` still returns true, `DisplayPopup("Nope")` still returns false, and `HidePopup("Shop")` still deactivates the instance. The callback registrations never touch visibility, so their results are the same. The ordering is only extra bookkeeping on top of the same activation calls.

A test should pin down several things. The top after showing two popups should be the second one. Re-showing the first should move it back to the top. `HideTopPopup` should close only the top popup and return false once nothing is open. A popup deactivated directly with `SetActive(false)` should be skipped rather than reported as the top. `HideAllPopups` should leave every pooled instance inactive, including one activated without the manager. `IsPopupShowing` should report false for an unknown name.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// Keeps one disabled instance of each popup prefab, found by its prefab name, and shows or hides
-/// it through static calls.
+/// it through static calls. Popups shown through the manager are tracked in the order they were
+/// opened, so the most recent one can be queried or closed.
 /// </summary>
 public class XDPopupManager : MonoBehaviour
 {
     public List<GameObject> _popup_prefabs = new List<GameObject>();
     private List<GameObject> _pooled_popups = new List<GameObject>();
+
+    //indices into _pooled_popups of popups shown through this manager, oldest first
+    private List<int> _open_popups = new List<int>();
 
     private Dictionary<string, int> _index_dictionary = new Dictionary<string, int>();
 
@@ -53,8 +57,37 @@
         return _index_dictionary.ContainsKey(popup_id);
     }
 
-    /// <summary>
-    /// Returns false when there is no manager or no popup with that name.
+    //activate the pooled popup at index and make it the most recent open popup
+    private void ShowPopupAt(int index)
+    {
+        PruneClosedPopups();
+        _open_popups.Remove(index);
+        _open_popups.Add(index);
+        _pooled_popups[index].SetActive(true);
+    }
+
+    //deactivate the pooled popup at index and drop it from the open order
+    private void HidePopupAt(int index)
+    {
+        _open_popups.Remove(index);
+        _pooled_popups[index].SetActive(false);
+    }
+
+    //popups can be deactivated by other scripts, forget any that are no longer active
+    private void PruneClosedPopups()
+    {
+        for(int i = _open_popups.Count - 1; i >= 0; i--)
+        {
+            if(_pooled_popups[_open_popups[i]].activeSelf == false)
+            {
+                _open_popups.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false when there is no manager or no popup with that name. A popup that is already
+    /// showing moves to the top of the open order.
     /// </summary>
     public static bool DisplayPopup(string name)
     {
@@ -62,7 +95,7 @@
         {
             if(_running_instance._index_dictionary.ContainsKey(name))
             {
-                _running_instance._pooled_popups[_running_instance._index_dictionary[name]].SetActive(true);
+                _running_instance.ShowPopupAt(_running_instance._index_dictionary[name]);
                 return true;
             }
             else
@@ -85,7 +118,7 @@
         {
             if(_running_instance._index_dictionary.ContainsKey(name))
             {
-                _running_instance._pooled_popups[_running_instance._index_dictionary[name]].SetActive(false);
+                _running_instance.HidePopupAt(_running_instance._index_dictionary[name]);
             }
         }
     }
@@ -98,6 +131,75 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True when the named popup is currently active; false for unknown names or a missing manager.
+    /// </summary>
+    public static bool IsPopupShowing(string name)
+    {
+        if(_running_instance != null)
+        {
+            if(_running_instance._index_dictionary.ContainsKey(name))
+            {
+                return _running_instance._pooled_popups[_running_instance._index_dictionary[name]].activeSelf;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Name of the most recently shown popup that is still active, or null when none is open.
+    /// </summary>
+    public static string GetTopPopup()
+    {
+        if(_running_instance != null)
+        {
+            _running_instance.PruneClosedPopups();
+            int count = _running_instance._open_popups.Count;
+            if(count > 0)
+            {
+                return _running_instance._pooled_popups[_running_instance._open_popups[count - 1]].name;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Hides the most recently shown popup that is still active; returns false when none is open.
+    /// </summary>
+    public static bool HideTopPopup()
+    {
+        if(_running_instance != null)
+        {
+            _running_instance.PruneClosedPopups();
+            int count = _running_instance._open_popups.Count;
+            if(count > 0)
+            {
+                _running_instance.HidePopupAt(_running_instance._open_popups[count - 1]);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Hides every pooled popup, including ones activated outside the manager.
+    /// </summary>
+    public static void HideAllPopups()
+    {
+        if(_running_instance != null)
+        {
+            for(int i = 0; i < _running_instance._pooled_popups.Count; i++)
+            {
+                _running_instance._pooled_popups[i].SetActive(false);
+            }
+
+            _running_instance._open_popups.Clear();
+        }
     }
 
 	/// <summary>
